Resetting the license form's layouts should bring back the site's master layouts, not the built-in ones. Today a reset deletes the user's layout files and shows the built-in arrangement, even when a MasterDefault folder supplies layouts for the form. Those layouts come back only at a later load, so the user sees one result after resetting and another afterwards. A reset should show each available master layout straight away. Any layout whose master file is missing or unreadable should still go back to what a reset gives today. Loading layouts must keep working as it does now.

ResetLayouts deletes the three user layout files and then calls RestoreDefaultLayout on MainLayout and on KeysLayout, and BestFitColumns on FeaturesGridView. None of those three calls looks at the MasterDefault folder. The summary above the method admits as much: any MasterDefault copies are used again on the next LoadLayouts. So the idea of a default differs between the two methods, and the reset picks the one that ignores what the site has prepared.

The load side already has the right notion. When a user file is missing, LoadLayouts builds a path under TelroNex.UserDir and MasterDefault, checks that the file exists, restores it and copies it into the user folder. A user who has never saved a layout therefore starts from the master layout. A user who resets expects to be back at that same starting point, and is not.

The delay is worse than a cosmetic mismatch. The header comment says that LoadLayouts, SaveLayout and ResetLayouts share the same three file names, and the form's dialog handlers call SaveLayout. If that call comes after a reset and before the next load, the built-in arrangement is probably what ends up in the user files. The next load then finds user files and never reaches the master ones, so the promise in the summary only holds when nothing is saved in between.

The simplest idea is to call LoadLayouts at the end of the reset, since the user files are gone by then. I decide against it because that method swallows failures and reports nothing back. The reset has to know, per layout, whether a master layout was really applied, because otherwise it must fall back to the built-in default. Calling RestoreDefaultLayout first and LoadLayouts second would hide that question, but it lays out every control twice and best-fits grid columns whose widths are about to be replaced.

So I want one small helper that takes a layout name and a restore action, and answers yes or no. It returns false when the master file does not exist and false when the restore throws, and true only when the restore finishes. The action is a delegate because the three targets are not all the same kind of object: two are layout controls and one is a grid view, and all I rely on is that each accepts a path in RestoreLayoutFromXml, as the load code already does.

The master path itself is spelled out three times in LoadLayouts, and the reset would need it three more times. I move that expression into its own method, which takes the name without the extension and appends .xml. LoadLayouts uses it in the same three spots, so load and reset cannot drift apart on where a master file lives. The resulting strings are the same as before: with a user folder of C:\Data, the name pfl_StartLayout gives C:\Data\MasterDefault\pfl_StartLayout.xml both ways.

I do not copy the master file into the user folder during the reset. LoadLayouts makes that copy itself whenever it finds the user file missing, so leaving the folder empty is a state it already handles. Copying in the reset would also add a way to fail after the layout is already on screen: a copy error would make the helper answer false, and the caller would then replace a good master layout with the built-in one. The header comment gets a sentence on this, since its present wording only speaks of loads and resets acting on the copy.

The drag-and-drop option needs care. After restoring, LoadLayouts sets UseDefaultDragAndDropRendering to false on KeysLayout, and its comment for MainLayout says the same step runs after any restore. A restored file can probably carry its own value for that option, so the reset has to switch it off again after a master layout goes in. I do this only in the master branch. The built-in branch stays at the bare RestoreDefaultLayout call, because nothing asks for a different result there.

The grid is slightly different, since it has no call to a built-in default. The existing comment explains that best-fitting the columns stands in for one. If a master grid layout has just been restored, best-fitting would throw away the column widths somebody chose for it, so BestFitColumns must run only when the helper answers false. That comment becomes untrue once a grid layout can be restored in the reset, so I reword it along with the method's summary.

Take a MasterDefault folder that holds only pfl_StartLayout.xml, with all three user files present. Under the present lines a reset deletes the user files, puts both layout controls on their built-in defaults and best-fits the grid; the master file is never opened. Under the new lines the helper finds the file for pfl_StartLayout, restores it into MainLayout and returns true, so MainLayout shows the master arrangement with the drag-and-drop option off. For pfl_StartLayout_LeftNavItem and pfl_StartLayout_GridIntLic it returns false, so KeysLayout gets RestoreDefaultLayout and the grid gets BestFitColumns(true), as today.

Now take an installation with no MasterDefault folder at all. File.Exists returns false for a path inside a missing directory and does not throw, so the helper answers false three times. The reset then makes the same three calls in the same order as it does now. That matters because a site without master layouts should notice nothing.

A damaged master file is the remaining case. LoadLayouts ignores such failures, and for the reset I also want no message box, but not a silent half-result either. If RestoreLayoutFromXml throws on MainLayout, the helper catches it and returns false, and RestoreDefaultLayout then puts the control into a known state. For the grid the fallback is weaker, because best-fitting only touches widths and cannot undo a partly applied layout. I accept that, since it is still no less than the reset does for the grid today.

The deletions stay ahead of everything else and outside the helper. If a user file cannot be deleted, the exception leaves the method before any layout changes, exactly as now. Folding deletion and restoring into one step per layout would be tidier to read, but a locked second file would then leave the first control already switched, which is a new kind of half-finished reset.

A test should pin down four things with a temporary user folder. With all three master files present, the reset applies each of them, does not best-fit the grid and leaves no user files behind. With none present, it makes the built-in calls. With one unreadable master file, only that layout falls back and the other two still take their master versions. Finally, a load after the reset should restore from MasterDefault and create the user copies, which shows that the shared path method left loading alone.

@@ -4,8 +4,9 @@
  * per row from each row's type and info text. It also saves the form's layouts, the grid layout
  * and the window size, restores them, and resets them. LoadLayouts, SaveLayout and ResetLayouts
  * share three XML file names under TelroNex.UserDir. LoadLayouts falls back to a MasterDefault
- * subfolder and copies what it finds into the user folder, so later loads and resets act on that
- * copy.
+ * subfolder and copies what it finds into the user folder, so later loads act on that copy.
+ * ResetLayouts deletes the user files and shows the MasterDefault layouts at once, without copying
+ * them; a layout with no usable MasterDefault file goes back to its built-in default.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -315,7 +316,7 @@
 					// The MasterDefault copy is used only when the user file is missing. It is
 					// copied into the user folder, which makes File.Copy's destination free, so
 					// the next load reads the user copy.
-					string text2 = Path.Combine(Path.Combine(TelroNex.UserDir, "MasterDefault"), "pfl_StartLayout") + value;
+					string text2 = GetMasterLayoutPath("pfl_StartLayout");
 					if (File.Exists(text2))
 					{
 						this.MainLayout.RestoreLayoutFromXml(text2);
@@ -337,7 +338,7 @@
 				}
 				else
 				{
-					string text2 = Path.Combine(Path.Combine(TelroNex.UserDir, "MasterDefault"), "pfl_StartLayout_LeftNavItem") + value;
+					string text2 = GetMasterLayoutPath("pfl_StartLayout_LeftNavItem");
 					if (File.Exists(text2))
 					{
 						this.KeysLayout.RestoreLayoutFromXml(text2);
@@ -358,7 +359,7 @@
 				}
 				else
 				{
-					string text2 = Path.Combine(Path.Combine(TelroNex.UserDir, "MasterDefault"), "pfl_StartLayout_GridIntLic") + value;
+					string text2 = GetMasterLayoutPath("pfl_StartLayout_GridIntLic");
 					if (File.Exists(text2))
 					{
 						this.FeaturesGridView.RestoreLayoutFromXml(text2);
@@ -372,8 +373,43 @@
 		}
 
 		/// <summary>
-		/// Deletes the three user layout files and returns the controls to their default layouts.
-		/// On the next LoadLayouts, any MasterDefault copies are used again.
+		/// Returns the full path of a layout's file in the MasterDefault subfolder; layoutName is
+		/// the file name without its .xml extension. The file need not exist.
+		/// </summary>
+		private static string GetMasterLayoutPath(string layoutName)
+		{
+			return Path.Combine(Path.Combine(TelroNex.UserDir, "MasterDefault"), layoutName) + ".xml";
+		}
+
+		/// <summary>
+		/// Hands the layout's MasterDefault file to restore and returns true. Returns false when
+		/// the file is missing or restore throws, so the caller can apply the built-in default
+		/// instead. Unlike LoadLayouts, it copies nothing into the user folder; the next load does
+		/// that.
+		/// </summary>
+		private static bool TryRestoreMasterLayout(string layoutName, Action<string> restore)
+		{
+			try
+			{
+				string masterPath = GetMasterLayoutPath(layoutName);
+				if (!File.Exists(masterPath))
+				{
+					return false;
+				}
+				restore(masterPath);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the three user layout files, then shows the MasterDefault layout of each control
+		/// that has a usable one. The other layout controls return to their built-in default
+		/// layouts, and the grid columns are best-fitted. The user files stay missing until the next
+		/// SaveLayout or LoadLayouts.
 		/// </summary>
 		private void ResetLayouts(object sender, EventArgs e)
 		{
@@ -393,11 +429,30 @@
 			{
 				File.Delete(text2);
 			}
-			this.MainLayout.RestoreDefaultLayout();
-			this.KeysLayout.RestoreDefaultLayout();
-			// Best-fitting the grid columns stands in for a default grid layout, which is not
-			// restored here.
-			this.FeaturesGridView.BestFitColumns(true);
+			// As in LoadLayouts, default drag-and-drop rendering is switched off again after a
+			// layout file has been restored.
+			if (TryRestoreMasterLayout("pfl_StartLayout", path => this.MainLayout.RestoreLayoutFromXml(path)))
+			{
+				this.MainLayout.OptionsView.UseDefaultDragAndDropRendering = false;
+			}
+			else
+			{
+				this.MainLayout.RestoreDefaultLayout();
+			}
+			if (TryRestoreMasterLayout("pfl_StartLayout_LeftNavItem", path => this.KeysLayout.RestoreLayoutFromXml(path)))
+			{
+				this.KeysLayout.OptionsView.UseDefaultDragAndDropRendering = false;
+			}
+			else
+			{
+				this.KeysLayout.RestoreDefaultLayout();
+			}
+			// Best-fitting the grid columns stands in for a built-in default grid layout. It is
+			// skipped after a MasterDefault layout, whose column widths it would overwrite.
+			if (!TryRestoreMasterLayout("pfl_StartLayout_GridIntLic", path => this.FeaturesGridView.RestoreLayoutFromXml(path)))
+			{
+				this.FeaturesGridView.BestFitColumns(true);
+			}
 		}
 
 		private void GenerateGuid(object sender, EventArgs e)
